An ESX storage's placement is fixed once it is created. The host path, resource pool path and VM folder path only have private setters, so when virtual machines need to go to a different host, resource pool or folder, the only option is to build a new storage object. We want a supported way to change all three paths of an existing storage at once. It should keep the endpoint and advanced transport modes as they are. It should allow a null host or folder for the root, as the constructor docs describe. It should raise change notifications only for the paths that actually change.

The three placement paths live in one entry of the storage's property table: a JalderiaEsxStorageProperies value stored under the ESXConnectionParams key. The constructors fill that entry. The HostPath, ResourcePoolPath and VmFolderPath getters read it under SyncRoot. Their setters are private, so nothing outside the class can change where a storage points once it exists. A caller that needs a different resource pool or VM folder has to construct a fresh EsxStorage, and that loses the identity of the object the rest of the infrastructure already knows about.

The private setters are also a poor model for a public change, for two reasons. First, each one writes a single path and raises its own notification. Moving a storage to a new cluster would therefore be three separate writes, and a reader taking SyncRoot between them could see a host from the new cluster next to a resource pool from the old one. Second, every one of them rejects null or white-space values. The constructor documentation says the opposite for two of the paths: a null host path means the host is part of the cluster root, and a null VM folder path means the root folder. Making those setters public would expose rules that conflict with the documented meaning of null.

The class already has a pattern for a public change to the connection parameters. The AdvancedTransportModes setter reads the whole JalderiaEsxStorageProperies value, changes one field, and writes the whole value back with SetStoragePropertyValue. Its comment explains why: the getter may hand back a copy. I want the same read-modify-write, done once for all three paths inside a single lock. The fields I do not touch, advancedTransportModes among them, come along unchanged. The endpoint sits under a different key, ESXEndpointId, so it is not touched at all.

So I add one public method, SetPlacement, taking the host path, resource pool path and VM folder path in the same order and with the same parameter names as the public constructor. Its validation follows the constructor's documentation rather than the private setters. A null or empty host path and a null or empty VM folder path are accepted. The resource pool path is the one value the documentation never describes as optional, so a null or white-space resource pool path throws ArgumentNullException naming resourcePoolPath. That matches the exception type and message style the private setters already use. The check runs before the lock is taken, so a rejected call leaves the stored parameters exactly as they were.

Inside the lock I read the current connection parameters and compare each stored path with the requested one using an ordinal string comparison. If none of the three differs, the method returns without writing anything and without notifying. Otherwise it assigns all three fields and calls SetStoragePropertyValue once. The notifications for HostPath, ResourcePoolPath and VmFolderPath are raised after the lock is released, matching every other setter in the class, and only for the paths whose comparison found a difference. The class remarks describe these properties as distinct notifications, so the notification layer probably filters unchanged values itself. Comparing up front still avoids a pointless write and keeps the method's behaviour obvious from its own code.

Because the comparison is ordinal and does not normalise, null and the empty string count as different values. That is deliberate. The internal constructor and LocateStorage store string.Empty when no parameters were found, while the public constructor stores whatever it is given, possibly null. Treating the two as equal would hide a real change in what is stored. A caller moving a storage from an empty host path to null will therefore see a HostPath notification, which is accurate.

I considered a separate public method per path, but that brings back the mixed-state problem. I also considered turning the private setters public and relaxing their checks. That would change the behaviour of code paths that may rely on the blank-value rejection, possibly reflection-based population given the RaisedProperty registration, so I leave the private setters exactly as they are. The method is additive: both constructors, LocateStorage, and the existing StorageCollection call that builds storages from a JalderiaStorageInfo keep working and produce the same objects as today.

Here is an example. Take a storage created with host path "/Datacenter/esx01.local.com", resource pool path "/TestCluster/MyResourcePool" and VM folder path "/Datacenter/vm". Today there is no public way to make it use "/TestCluster/Other"; the caller needs a new EsxStorage. With the new method, SetPlacement(null, "/TestCluster/Other", "/Datacenter/vm") stores a null host path and the new resource pool in one write. The folder stays "/Datacenter/vm". HostPath and ResourcePoolPath notifications are raised, and no VmFolderPath notification is raised. Calling SetPlacement("/Datacenter/esx01.local.com", "   ", "/Datacenter/vm") throws ArgumentNullException for resourcePoolPath and leaves all three stored paths untouched.

Another example shows the no-op case. On the same original storage, SetPlacement("/Datacenter/esx01.local.com", "/TestCluster/MyResourcePool", "/Datacenter/vm") finds all three comparisons equal. It returns without calling SetStoragePropertyValue and raises nothing.

The documentation needs to follow. The summaries of HostPath, ResourcePoolPath and VmFolderPath say only "Gets", which stays true, but a reader looking for how to change them should be pointed at SetPlacement. I add a sentence to each summary. The class remarks gain a short paragraph explaining that the three paths are read-only properties changed together through SetPlacement. The comment in the HostPath private setter says the constructors accept null or empty paths while the setter rejects blank values. That is still true, but it now has a second contrast, so I extend it to mention that SetPlacement also accepts a blank host path. That way nobody reads the setter's check as the rule for the public API.

Tests should pin down several points. A successful call updates all three getters. AdvancedTransportModes and Endpoint read the same before and after. A blank resource pool path throws and leaves every path unchanged. Null host and folder paths are stored as null. Notifications are raised exactly for the changed paths, and none when nothing changes. A storage created through the internal constructor, whose paths default to string.Empty, can be moved to real paths and reports all three as changed.

One more point is worth checking in a test. The constructor always writes the ESXConnectionParams entry, so GetStoragePropertyValue should always find it for any instance built here. The method therefore does not need a missing-entry fallback beyond what the generic getter already does, the same assumption the AdvancedTransportModes getter documents.

@@ -18,6 +18,10 @@
     /// <para>
     /// ESX storages represent datastores available in a VMWare vCenter Server or standalone VMware ESX
     /// Server.
+    /// </para>
+    /// <para>
+    /// The host, resource pool and virtual machine folder paths are read-only properties; use
+    /// <see cref="SetPlacement"/> to change them together after the storage has been created.
     /// </para>
     /// <para>
     /// The following properties support change notifications that can be observed:
@@ -212,7 +216,8 @@
 
         /// <summary>
         /// Gets a path to the ESX host in the form "/cluster name/ESX host name",
-        /// use <see langword="null"/> if the host is part of the cluster root folder/resource pool
+        /// use <see langword="null"/> if the host is part of the cluster root folder/resource pool.
+        /// Use <see cref="SetPlacement"/> to change it.
         /// </summary>
         /// <value>
         /// A path to the ESX host in the form "/cluster name/ESX host name", ie "/Datacenter/esx01.local.com",
@@ -233,8 +238,8 @@
             {
                 lock (SyncRoot)
                 {
-                    // Unlike the constructors, which accept null or empty paths, this setter
-                    // rejects blank values.
+                    // Unlike the constructors and SetPlacement, which accept a null or empty host
+                    // path, this setter rejects blank values.
                     if (string.IsNullOrWhiteSpace(value))
                         throw new ArgumentNullException("value", "host path cannot be null or white space");
 
@@ -250,6 +255,7 @@
         /// <summary>
         /// Gets the path to the resource pool that virtual machines run on in the form
         /// "/my_cluster/resource_pool1/resource_pool2".
+        /// Use <see cref="SetPlacement"/> to change it.
         /// </summary>
         /// <value>
         /// A path to the resource pool that virtual machines run on in the form
@@ -285,6 +291,7 @@
         /// <summary>
         /// Gets the path to the folder that the virtual machines are stored within, in the form
         /// "/Vm Folder1/Vm Folder 2".
+        /// Use <see cref="SetPlacement"/> to change it.
         /// </summary>
         /// <value>
         /// A path to the folder that the virtual machines are stored within, in the form
@@ -321,6 +328,69 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Changes the host, resource pool and virtual machine folder paths of this storage together
+        /// </summary>
+        /// <param name="hostPath">
+        /// The path to the ESX host in the form "/cluster name/ESX host name", ie "/Datacenter/esx01.local.com",
+        /// use <see langword="null"/> if the host is part of the cluster root folder/resource pool, ie "/MyCluster"
+        /// </param>
+        /// <param name="resourcePoolPath">
+        /// The path to the resource pool that virtual machines run on in the form
+        /// "/my_cluster/resource_pool1/resource_pool2", ie "/TestCluster/MyResourcePool"
+        /// </param>
+        /// <param name="virtualMachineFolderPath">
+        /// The path to the folder that the virtual machines are stored within, in the form
+        /// "/Vm Folder1/Vm Folder 2", ie "/Datacenter/vm", use <see langword="null"/> for
+        /// the root folder, ie "/MyCluster"
+        /// </param>
+        /// <remarks>
+        /// The three paths are written to the connection parameters in a single step, so readers of
+        /// <see cref="HostPath"/>, <see cref="ResourcePoolPath"/> and <see cref="VmFolderPath"/> never
+        /// see a mix of old and new paths. Other connection settings, such as
+        /// <see cref="AdvancedTransportModes"/>, and the <see cref="Endpoint"/> are kept. A change
+        /// notification is raised only for each path whose value actually changes.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="resourcePoolPath"/> is <b>null</b> or white space
+        /// </exception>
+        public void SetPlacement(string hostPath, string resourcePoolPath, string virtualMachineFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(resourcePoolPath))
+                throw new ArgumentNullException("resourcePoolPath", "resource pool path cannot be null or white space");
+
+            bool hostPathChanged;
+            bool resourcePoolPathChanged;
+            bool vmFolderPathChanged;
+
+            lock (SyncRoot)
+            {
+                var connectionParams = GetStoragePropertyValue<JalderiaEsxStorageProperies>(JalderiaStorageProperty.ESXConnectionParams);
+
+                hostPathChanged = !string.Equals(connectionParams.hostPath, hostPath, StringComparison.Ordinal);
+                resourcePoolPathChanged = !string.Equals(connectionParams.resourcePoolPath, resourcePoolPath, StringComparison.Ordinal);
+                vmFolderPathChanged = !string.Equals(connectionParams.vmFolderPath, virtualMachineFolderPath, StringComparison.Ordinal);
+
+                // Nothing is written when the requested placement matches the stored one.
+                if (!hostPathChanged && !resourcePoolPathChanged && !vmFolderPathChanged)
+                    return;
+
+                connectionParams.hostPath = hostPath;
+                connectionParams.resourcePoolPath = resourcePoolPath;
+                connectionParams.vmFolderPath = virtualMachineFolderPath;
+                SetStoragePropertyValue(JalderiaStorageProperty.ESXConnectionParams, connectionParams);
+            }
+
+            if (hostPathChanged)
+                NotifyPropertyChanged("HostPath");
+
+            if (resourcePoolPathChanged)
+                NotifyPropertyChanged("ResourcePoolPath");
+
+            if (vmFolderPathChanged)
+                NotifyPropertyChanged("VmFolderPath");
+        }
 
         /// <summary>
         /// Locate esx storages that can be added to the specified backup server's infrastructure
